The submit action takes any string as its target URL. A URL pasted with a trailing line break or with spaces around it is handed on exactly like that, and so is an empty one, so the mistake may only show when somebody presses the submit button in the finished document. White space around the URL should be ignored. An empty or blank URL, or one with control characters inside it, should be refused with a DradaVexPdfException that says what is wrong, both in the constructor and through Url. A refused URL must leave the action as it was. Null keeps its present treatment.

Two ways lead a URL into this class: the constructor that takes a url, and the setter of Url. Neither looks at the string. The constructor goes straight from its sw local to creating the native action, and the setter goes straight to asking whether NativeSubmitAction is null. Where it is null, the setter creates a native action and gives it value through SetUrl, character for character. Whether the native side objects to any of this still has to be checked, but nothing on this level does.

That matters because the URL is the whole point of a submit action, and a bad one is hard to notice while the document is being made. Strings read from a settings file or copied from a browser often end in a line break. Such a string looks right in code and in a debugger, and the damage probably appears only when a reader submits the form.

There is a second weakness in the branch for a missing native action. It assigns NativeSubmitAction first, calls SetUrl next, and sets base.NativeAction last. If SetUrl throws, the field is already filled while base.NativeAction has not received the new object. A later attempt with a good URL finds the field non-null, skips the branch, and so never reaches that assignment. I want the new object in a local until SetUrl has succeeded, and only then stored in both places. That is what makes a refused URL leave the action as it was, even when the refusal comes from the native side.

For the check itself I use one private static helper that both entry points call, so the rules cannot drift apart. It trims the string, refuses what is then empty, refuses any control character that remains, and returns the trimmed text. I considered Uri.IsWellFormedUriString, but it is too strict here: it turns down unescaped spaces, which callers may well pass today and which a viewer may tolerate. I also don't want to insist on an absolute URL or on certain schemes, since a relative target or a mail address can be a reasonable destination. Only strings that cannot be meant as a URL should fail.

The call has to stand before the try in both places. The setter's catch is a bare one that throws its own exception, so a message raised inside the try would be lost. Standing first also means that no native action is created for a URL that is going to be refused. In the setter I assign the result back to value ahead of the null test, so everything that follows works with the cleaned string whether or not a native action exists already.

Null is the case I leave alone. The parameterless constructor shows that an action without a URL is legitimate, and null is the natural way to say so; a caller copying Url from one action to another could hand it over. The helper therefore returns null untouched, and it travels on as it does now. An empty string is different: it claims to be a URL and is none. One thing to check is what the native getter returns for an action that never had a URL, because if that is an empty string, such copying would now be refused.

Take "  submit.php\n" as an example. In the branch that creates the native action, SetUrl receives the two spaces and the line break at present; afterwards it receives "submit.php". With "submit\r\n.php" the present setter passes the break along inside the name, while the new one throws and says that the URL contains a line break or another control character. A string of three spaces, passed along today, is refused as empty. "my form.php" goes through unchanged in both versions.

Tests should pin down those four strings and null for the constructor and for the setter. One more should set a good URL, try a bad one, expect DradaVexPdfException, and find that Url still gives the good value. The comments on both members need to state the rules, since callers will notice the trimming and the new refusals.

@@ -23,11 +23,13 @@
 		//
 		// Constructs a new PdfSubmitFormAction object with a given url
 		// 
-		// Param url - the URL to submit the form to
+		// Param url - the URL to submit the form to. White space around it is ignored.
+		// An empty URL or one with control characters inside is refused with a DradaVexPdfException.
 		//
 		public PdfSubmitFormAction(string url)
 		{
 			int sw = 13;
+			url = CheckUrl(url);
 			try
 			{
 				NativeSubmitAction = LanriVia.PdfContext.CreateSubmitAction();
@@ -42,6 +44,9 @@
 
 		//
 		// Gets/sets the URL to submit the form to
+		// White space around the URL is ignored. An empty URL or one with control
+		// characters inside is refused with a DradaVexPdfException, and the action
+		// keeps the URL it had before.
 		//
 		public string Url
 		{
@@ -52,13 +57,16 @@
 			set
 			{
 				int sw = 10;
+				value = CheckUrl(value);
 				if (NativeSubmitAction == null)
 				{
 					try
 					{
-						NativeSubmitAction = LanriVia.PdfContext.CreateSubmitAction();
-						NativeSubmitAction.SetUrl(value);
-						base.NativeAction = NativeSubmitAction;
+						// keep the new action only after it has accepted the URL
+						LanriVia.NativeSubmitAction created = LanriVia.PdfContext.CreateSubmitAction();
+						created.SetUrl(value);
+						NativeSubmitAction = created;
+						base.NativeAction = created;
 					}
 					catch
 					{
@@ -74,6 +82,25 @@
 					throw new DradaVexPdfException(RepeatingCanvasInPdfPageEventParams.DecodeString("", sw));
 				}
 			}
+		}
+
+		//
+		// Checks a submit URL and returns it without the white space around it
+		// null stands for an action without a URL and is returned as it is.
+		//
+		private static string CheckUrl(string url)
+		{
+			if (url == null)
+				return null;
+			string trimmed = url.Trim();
+			if (trimmed.Length == 0)
+				throw new DradaVexPdfException("The submit URL is empty.");
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				if (char.IsControl(trimmed[i]))
+					throw new DradaVexPdfException("The submit URL contains a line break or another control character.");
+			}
+			return trimmed;
 		}
 
 		//
